When a SceneState is asked to change to a state name that matches none of its components, no state is entered and nothing is reported. The scene just stops doing anything, which is hard to trace to a misspelled name or a missing namespace. Please report this as an error that gives the requested name, the previous state and the names that would have worked. Valid changes must behave as they do now.

StateChange looks for the new state by comparing each component's GetType().ToString() with ActiveState. When a component matches, it is enabled and Enter is called with BeforeState. When none matches, the loop simply ends, and the method still sets currentState to StateUpdate as if the switch had succeeded. The name is a free string, and BlankScene passes one straight to ChangeState, so a typo ends in a scene with no newly entered state and no message.

The easiest mistake is leaving out the namespace, because the comparison uses the qualified type name. Suppose the components are Cute.Bar and Cute.Foo, in that order, on a GameObject named Scene, with BeforeState "Cute.Bar" and ActiveState "Foo". Today neither comparison succeeds, Enter is never called, and the console stays empty. With the new check, the same input logs: SceneState on 'Scene' has no state named 'Foo' (previous state: Cute.Bar). Did you mean 'Cute.Foo'? Registered states: Cute.Bar, Cute.Foo. If ActiveState is "Cute.Foo", the component is entered exactly as before and nothing is logged.

I put the check in StateChange, right after the loop that does the matching, so the report rests on the real outcome of that loop and not on a second lookup that could drift from it. Checking inside ChangeState would give a stack trace that points at the caller. However, it would also complain about a name that another call replaces before the switch runs, and it would need arrayStateBase to be filled by then, which probably does not hold for a very early call. Including the previous state in the message makes up for part of the lost stack trace. I also don't throw: an exception would skip the assignment of StateUpdate, so StateChange would stay scheduled and run again on later frames. Logging leaves the sequence of steps alone and produces one error per failed switch.

A null or empty ActiveState must stay silent. It names no state, so it probably means that the scene has no state to start with, and an error there would be noise in a valid setup. Inside the message, an empty BeforeState is shown as "none", and so is an empty component list. The suggestion appears only when a component's short type name equals the requested name exactly. A plain misspelling gets just the list of registered names. Passing the component itself as the log context lets the editor highlight the right object.

A test should pin down four cases: an unknown name logs one error containing that name and the registered ones, a short class name also gets the suggestion, an empty name logs nothing, and a valid name logs nothing and still receives Enter with the previous name. One gap remains: if Enter itself requests an unknown state, a component has already been entered during that pass, so the check does not fire.

@@ -125,11 +125,18 @@
 				}
 			}
 			// 新しい状態
+			bool entered = false;
 			for (int i = 0; i < len; i++) {
 				if (this.arrayStateBase[i].GetType().ToString().Equals(ActiveState)) {
 					this.arrayStateBase[i].enabled = true;	// StateBase継承チェックをして実行
 					this.arrayStateBase[i].Enter(BeforeState);// 状態ステップアップ
-				}
+					entered = true;
+				}
+			}
+			// An empty name asks for no state at all, so only a real name without a matching
+			// component is an error.
+			if (!entered && !string.IsNullOrEmpty(ActiveState)) {
+				ReportUnknownState();
 			}
 			// 更新以外の処理が終わったのでステートの更新処理に変えます
 			this.currentState = this.StateUpdate;	
@@ -154,6 +161,30 @@
 		}
 		
 		/// <summary>
+		/// 登録されていない状態が指定されたことを報告
+		/// </summary>
+		void ReportUnknownState() {
+			int len = this.arrayStateBase.Length;
+			string[] names = new string[len];
+			string hint = string.Empty;
+			for (int i = 0; i < len; i++) {
+				System.Type type = this.arrayStateBase[i].GetType();
+				names[i] = type.ToString();
+				// A class name given without its namespace is an easy mistake, so the full name
+				// is suggested.
+				if (type.Name.Equals(ActiveState)) {
+					hint = " Did you mean '" + names[i] + "'?";
+				}
+			}
+			string previous = string.IsNullOrEmpty(BeforeState) ? "none" : BeforeState;
+			string registered = len > 0 ? string.Join(", ", names) : "none";
+			
+			Debug.LogError("SceneState on '" + gameObject.name + "' has no state named '" + ActiveState
+				+ "' (previous state: " + previous + ")." + hint
+				+ " Registered states: " + registered + ".", this);
+		}
+		
+		/// <summary>
 		/// シーン変更
 		/// </summary>
 		/// <param name="scene_name">scene</param>
